Treat opening the skills institute dialog and refreshing its data as two different things. Today every skill-data message replays the whole entrance: the grid is re-aimed even when the player has scrolled, so it jumps sideways, and a slide in progress starts over. If no skills are loaded yet, the title and bottom bars never appear. If a refresh has fewer skills, leftover items keep showing old data. The bars should always slide in on opening, the grid should slide in once there is something to show, and later updates should refresh items in place without leaving the player scrolled past a shorter list.

OnBattleUnitComplete does two jobs at once. It fills the item views from the sorted skill list, and it plays the dialog's entrance by starting three TweenPosition animations, one for the grid and one for each bar. OnContext calls it directly right after requesting data, and it is also the handler for the data-complete message. So the entrance runs at least once per opening when skills are available, and again for every message that arrives afterwards.

The worst effect is on a scrolled list. The grid's target is the anchor's x in panel space plus 130. The SpringPanel calls aim the panel itself at Vector3.zero, so scrolling is the panel moving, and once it has moved, the same anchor has a different x in panel space. The target is therefore only right while the panel is at rest.

Take an anchor at x -400 with the panel unscrolled and unscaled. The present code computes -400 plus 130 and sends the grid to -270. The player then scrolls until the panel's local x is -200, and a data message arrives. The anchor is now at -200 in panel space, the target becomes -70, and the grid slides 200 units to the right under the player's finger. Nothing about the layout has changed; only the scroll offset has leaked into the measurement.

A message that lands while the grid is still sliding is a milder version of the same fault. TweenPosition.Begin restarts the tween from the current position and the 0.1 second delay is set again, so the entrance hesitates and then takes another full 0.3 seconds. The bars are treated the same way with their 0.2 second tweens.

The opposite problem appears when the list is empty. The method returns before any tween starts, so the banner stays at y 50 and the bottom bar at y -50, where OnCreate parks them. The player gets a dialog without its frame until a reply brings at least one skill. The bars do not depend on skill data at all, so their movement belongs to opening the dialog.

The pool has a gap of its own. Views are reused by index and the pool never shrinks, but nothing deals with the views beyond the last matching skill. If one refresh fills five views and the next has three matches, views 3 and 4 stay active with the data of the earlier refresh. An empty list is worse, because the early return leaves every old view as it was.

I separate the two jobs along the line the code already suggests. SlideBarsIn holds the two bar tweens with their present targets, durations and delay, and OnContext calls it once before requesting data. OnBattleUnitComplete keeps its name and signature, since the Messenger registration refers to it, and becomes a refresh: fill the matching views, retire the surplus, and show the grid only if at least one view is in use.

The grid cannot simply move into OnContext beside the bars, because it should still wait for something to show. PlaceGrid therefore slides it on its first call of an opening and remembers both the fact and the target. I considered making that strictly once, but the anchor may probably still settle after OnContext, and today a later message corrects the grid in that case. So I keep the correction and restrict it to when the measurement can be trusted.

Restricting it takes two checks. If the grid is already placed and the panel's local x is more than half a unit from zero, PlaceGrid leaves the grid alone. If the panel is at rest, it measures again and starts a tween only when the target differs from the stored one by more than half a unit. In the example above the panel at -200 fails the first check, so the grid stays at -270. With the panel at 0 and the anchor still at -400 the second check finds no difference, so a running slide finishes undisturbed. If the anchor has really moved to -420, the grid is sent to -290, as it would be today.

I also thought about adding the panel's offset back into the measurement so that it works while scrolled. That relies on the anchor lying outside the scrolled panel and on the panel resting exactly at zero in the prefab, neither of which I want to build in. Leaving a scrolled grid where it is needs less: if the panel happens to rest elsewhere, the only loss is the later correction, not the placement.

Surplus views are deactivated rather than destroyed, which keeps the pool and its index order intact. CreateItemView has to undo that when the list grows again, so a view taken from the pool is reactivated before SetView runs, and SetView keeps the last word on how the item looks. With five views and then three matches, indexes 3 and 4 are hidden; a following refresh with four matches brings back index 3 with fresh data and clones nothing. One thing to check in the prefab is whether the grid sorts by name while counting inactive children, as a hidden view could then hold an empty cell.

Hiding views introduces a case of its own: a player scrolled to the end of five items could be left looking at empty space once only three remain. When the number in use drops, I spring the panel back to Vector3.zero, the target the dialog already uses, with a strength of 8 so that it visibly moves. When the count holds or grows, the refresh itself does not start a scroll. A drop to zero also hides everything and returns before touching the grid.

The manager keeps the dialog it creates and calls OnCreate on it, so per-opening state cannot rely on field initialisers. OnCreate puts the grid back at x 1000 and hides it, so that is where the placed flag and the count in use are cleared too. Without that, a second opening on the same instance could take the grid for already placed and leave it off screen. The detail dialog's use of SetVisible is unaffected, and a refresh that arrives while the panel is hidden no longer re-aims a scrolled grid behind it.

Tests should pin down the behaviours that differ: bars reaching y -36 and 36 with an empty list, the grid target staying at -270 after a refresh with the panel at x -200, five views dropping to three and then growing to four without a new clone, and a reopened instance sliding its grid in again. A refresh at rest with an unchanged anchor should leave a half-finished grid slide running.

@@ -1,10 +1,11 @@
 /*
  * Drives the skills institute dialog. OnCreate turns off the level camera, places the bars and
  * item grid at their start positions, sets the title and subscribes to skill-data and item-change
- * messages. OnContext sizes the scroll panel's clip from the anchor point, requests fresh data and
- * builds views from what the manager already holds. Each data-complete message rebuilds the views
- * and tweens the grid and bars into place. Views are cloned from a template and reused by index,
- * and OnClose restores the camera and removes both listeners.
+ * messages. OnContext sizes the scroll panel's clip from the anchor point, slides the bars in,
+ * requests fresh data and builds views from what the manager already holds. The grid slides in once
+ * per opening, as soon as there is a view to show. Later data-complete messages refresh the views in
+ * place and leave a scrolled grid where it is. Views are cloned from a template and reused by index,
+ * views without a skill are hidden, and OnClose restores the camera and removes both listeners.
  */
 using System.Collections.Generic;
 using Framework;
@@ -28,9 +29,26 @@
     private UIPanel panel;
     /// <summary>
     /// Pool of cloned views indexed by position among displayed skills. It grows as needed and
-    /// never shrinks.
+    /// never shrinks. Views past the last displayed skill are deactivated and kept for reuse.
     /// </summary>
     private List<UISkillUnitItemView> _lstAttackItem = new List<UISkillUnitItemView>();
+
+    /// <summary>
+    /// Differences in x up to this many units do not count as scrolling or as a moved anchor.
+    /// </summary>
+    private const float GRID_TOLERANCE = 0.5f;
+    /// <summary>
+    /// Number of skills displayed by the latest refresh of this opening.
+    /// </summary>
+    private int _shownCount;
+    /// <summary>
+    /// True once the grid has been sent to its place in this opening.
+    /// </summary>
+    private bool _gridPlaced;
+    /// <summary>
+    /// The x the grid was last sent to. Only meaningful while _gridPlaced is true.
+    /// </summary>
+    private float _gridX;
 
     void Start()
     {
@@ -50,7 +68,7 @@
         LevelCreation.Instance.CameraObject.GetComponent<Camera>().enabled = false;
         _type = type;
 
-        // Start points for the tweens in OnBattleUnitComplete, which move the banner from y 50 to
+        // Start points for the tweens in SlideBarsIn, which move the banner from y 50 to
         // -36 and the bottom bar from -50 to 36.
         bannerBar.transform.localPosition = new Vector3(0, 50, 0);
         bottomBar.transform.localPosition = new Vector3(0, -50, 0);
@@ -59,6 +77,9 @@
         // the anchor.
         attackView.gameObject.SetActive(false);
         attackView.transform.localPosition = new Vector3(1000, -23, 0);
+        // The same instance can be opened again, so each opening starts with an unplaced grid.
+        _gridPlaced = false;
+        _shownCount = 0;
 
         switch (_type)
         {
@@ -84,6 +105,8 @@
         float view = Mathf.Abs(panel.transform.InverseTransformPoint(anchorPoint.position).x * 2);
         panel.clipRange = new Vector4(0, 0, view, 1000);
         SpringPanel.Begin(panel.gameObject, Vector3.zero, 0f);
+        // The bars do not depend on skill data, so they come in even when there is none yet.
+        SlideBarsIn();
         // The request is asynchronous. The direct call below shows the current dictionary, and the
         // data-complete message refreshes the views when the reply arrives.
         _unitMgr.InitUnitData();
@@ -99,17 +122,14 @@
     }
 
     /// <summary>
-    /// Fills views only for skills of the dialog's type. index counts matching skills, so the views
-    /// stay contiguous. An empty list returns before any tween starts.
+    /// Refreshes the views in place, only for skills of the dialog's type. index counts matching
+    /// skills, so the views stay contiguous. Views left over from a longer list are hidden, and the
+    /// grid is not shown or moved while no skill matches.
     /// </summary>
     void OnBattleUnitComplete()
     {
         List<SkillTypeData> lstView = GameKernel.Get<SkillsInstituteManager>().GetBattleUnitBySort();
         int size = lstView.Count;
-        if (size == 0)
-        {
-            return;
-        }
 
         SkillTypeData data;
         int index = 0;
@@ -123,22 +143,78 @@
             }
         }
 
-        // The grid's target x is 130 units right of the anchor in panel space.
-        float playerPointX = panel.transform.InverseTransformPoint(anchorPoint.position).x + 130;
+        RetireViews(index);
+        if (index < _shownCount)
+        {
+            // The shorter grid may end before the spot the player scrolled to, so go back to the
+            // start.
+            SpringPanel.Begin(panel.gameObject, Vector3.zero, 8f);
+        }
+        _shownCount = index;
+        if (index == 0)
+        {
+            return;
+        }
+
         switch (_type)
         {
             case InstituteType.Skill:
                 attackView.gameObject.SetActive(true);
                 attackView.Reposition();
-                TweenPosition.Begin(attackView.gameObject, 0.3f, new Vector3(playerPointX, -23, 0)).delay = 0.1f;
+                PlaceGrid();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the pooled views from index count onwards. CreateItemView shows them again when the
+    /// list grows.
+    /// </summary>
+    void RetireViews(int count)
+    {
+        for (int i = count; i < _lstAttackItem.Count; i++)
+        {
+            _lstAttackItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Slides the grid to 130 units right of the anchor in panel space. The first call of an opening
+    /// always starts the slide. Later calls start one only when the anchor itself has moved, so new
+    /// data does not restart a slide that is under way.
+    /// </summary>
+    void PlaceGrid()
+    {
+        // Scrolling moves the panel and so changes the anchor's x in panel space. A target measured
+        // then would be off by the scrolled distance, so a placed grid stays where it is.
+        if (_gridPlaced && Mathf.Abs(panel.transform.localPosition.x) > GRID_TOLERANCE)
+        {
+            return;
+        }
+
+        float playerPointX = panel.transform.InverseTransformPoint(anchorPoint.position).x + 130;
+        if (_gridPlaced && Mathf.Abs(playerPointX - _gridX) <= GRID_TOLERANCE)
+        {
+            return;
+        }
+
+        _gridPlaced = true;
+        _gridX = playerPointX;
+        TweenPosition.Begin(attackView.gameObject, 0.3f, new Vector3(playerPointX, -23, 0)).delay = 0.1f;
+    }
+
+    /// <summary>
+    /// Moves both bars from the start points set in OnCreate to their places on screen.
+    /// </summary>
+    void SlideBarsIn()
+    {
         TweenPosition.Begin(bannerBar, 0.2f, new Vector3(0, -36, 0)).delay = 0.1f;
         TweenPosition.Begin(bottomBar, 0.2f, new Vector3(0, 36, 0)).delay = 0.1f;
     }
 
     /// <summary>
-    /// Reuses the view at index. When the pool is short, it clones the template under the same
+    /// Reuses the view at index, showing it again if a shorter list had hidden it.
+    /// When the pool is short, it clones the template under the same
     /// parent at that sibling position, then renames the view with the skill id and refreshes it.
     /// </summary>
     void CreateItemView(SkillTypeData data, int index)
@@ -168,6 +244,11 @@
 
                 lst.Add(view);
             }
+            else
+            {
+                // Before SetView, so that SetView has the last word on how the item looks.
+                lst[index].gameObject.SetActive(true);
+            }
             view = lst[index];
             view.name = "ItemView_" + data.type;
             view.SetView(data);
